Updating a rule condition saves the stored row every time, even when the submitted values match what is already there. Resubmitting an unchanged condition therefore costs a full save for nothing. An update that leaves every updatable field as it was should no longer save the row. It should still succeed and return the condition's id, and anything else waiting on the same context should still be committed. A real change to any of those fields must be saved exactly as today, including clearing the left operand attribute. A missing condition should still give NotFound.

The Handle overload loads the stored condition, copies the submitted fields onto it and then calls EditAsync unconditionally, followed by CommitAsync. Nothing between the load and the save asks whether the copy altered anything. The cost of an update is therefore the same whether the caller renamed the condition or sent back precisely what was stored.

That matters because this is a shared base, so every handler that goes through this overload pays for it. EditAsync probably marks the whole row as modified, which would turn a pointless call into a real database write, and possibly a wider one if the included entities are dragged along. The load cannot be avoided, since it supplies both the NotFound answer and the values to compare with. The save is the part that can go when there is nothing to save.

The obvious approach is to compare the incoming condition with the stored one before copying. I don't like that here, because the two objects are not directly comparable: the incoming one is only partly filled, and a null or empty left operand means "keep the stored value" rather than "clear it". A comparison up front would have to restate that rule, and the two statements could drift apart. Instead I take the values of the copied fields right after the load, let the existing assignments run untouched, and take them again afterwards. Whatever the assignments decide is then what counts as a change.

For the comparison itself I use a tuple of the five copied fields: Name, Operator, RightOperandValue, LeftOperandValue and LeftOperandAttributeId. Tuple equality compares each element with its type's default equality, which handles nulls on either side and treats strings as case-sensitive. The small helper returns the tuple as an object, so its signature does not have to repeat the field types, and calling Equals on it still compares element by element. One boxed tuple before and one after is trivial next to a database save.

Take a stored condition with Name "Priority", RightOperandValue "High" and attribute id 7, and an update that sends the same values with the same operator and an empty left operand. Today EditAsync runs, the commit runs and the id comes back. With the new check the two tuples are equal, EditAsync is skipped, the commit runs and the same id comes back. If the update sends "Low" instead, the third element differs and EditAsync runs as before. Sending "high" also counts as a change, which is right, because the stored text would differ.

The attribute id deserves its own thought, because it is copied even when null. With 7 stored and null submitted, the tuple taken after the copy holds null where the first one held 7, so they differ and the cleared value is saved. With null on both sides they match. Should one of the fields turn out to be a type without value equality, a fresh instance would compare as different and the row would simply be saved, so the check errs towards an unnecessary save and not a lost one.

I considered skipping CommitAsync as well, which would save a little more. The context is shared with the rest of the handler, though, and a subclass may have queued other work on it before calling this overload. Leaving the commit out would silently drop that work, so it stays unconditional. With nothing pending it is probably cheap. The comment above the commit has to give this reason, or someone will later move the call inside the condition.

There is one effect a caller could notice: whatever EditAsync does beyond writing these fields, such as stamping a modification time, no longer happens for an update that changes nothing. I still have to check whether the repository does that, but an unchanged row keeping its old stamp seems the more accurate outcome. The header comment currently says the row is always saved, so it must change too, and the overload should document that an update without changes is still a success.

Tests should pin down that identical values lead to no EditAsync call, one CommitAsync call and a result carrying the id. A change to each of the five fields on its own should lead to exactly one EditAsync call, with the attribute id going from a value to null as a separate case. An empty left operand with everything else equal should count as unchanged. The helper's field list has to match the fields being copied, so the one-field-at-a-time cases are what would catch an omission there.

@@ -1,8 +1,9 @@
 /*
  * Shared base for rule-condition update handlers. Each subclass turns its command into a partly
  * filled RuleConditionDefinition and calls the Handle overload here. That overload loads the
- * stored row with AdditionalIncludes, copies selected fields onto it, saves it and commits. A
- * missing row gives a NotFound result.
+ * stored row with AdditionalIncludes, copies selected fields onto it, saves it only when one of
+ * those fields really changed, and commits. An update that changes nothing still succeeds and
+ * returns the id. A missing row gives a NotFound result.
  */
 #region
 
@@ -39,6 +40,17 @@
             return _context.RuleConditionDefinitionRepository;
         }
 
+        /// <summary>
+        /// Applies the partly filled condition to the stored row with the same id.
+        /// </summary>
+        /// <remarks>
+        /// The row is saved only when a copied field ends up with a different value. A null or
+        /// empty left operand keeps the stored one, so on its own it does not count as a change.
+        /// </remarks>
+        /// <returns>
+        /// The id of the condition, whether or not a save was needed, or NotFound when there is
+        /// no such row.
+        /// </returns>
         public async Task<ICommandResult> Handle(RuleConditionDefinition condition,
             CancellationToken cancellationToken)
         {
@@ -60,6 +72,10 @@
 
 
             var conditionDao = conditionAccessResult.Data.First();
+
+            // Taken before the copy below, to tell afterwards whether the row needs saving.
+            var storedValues = GetCopiedValues(conditionDao);
+
             conditionDao.Name = condition.Name;
             conditionDao.Operator = condition.Operator;
             conditionDao.RightOperandValue = condition.RightOperandValue;
@@ -74,11 +90,34 @@
             // input is never copied, so an update keeps the condition on its original rule.
             conditionDao.LeftOperandAttributeId = condition.LeftOperandAttributeId;       
 
-            await GetCRUDDAORepository().EditAsync(conditionDao);
+            // Compared after the copy, so the rules above decide what counts as a change. When
+            // every copied field still has its stored value, there is nothing to save.
+            var updatedValues = GetCopiedValues(conditionDao);
+            if (!updatedValues.Equals(storedValues))
+            {
+                await GetCRUDDAORepository().EditAsync(conditionDao);
+            }
 
-            // The commit follows EditAsync so the change is saved before the id is returned.
+            // The commit always runs, because a subclass may have other work pending on the same
+            // context. It follows EditAsync so a change is saved before the id is returned.
             await _context.CommitAsync();
             return new CommandResult(conditionDao.Id);
         }
+
+        /// <summary>
+        /// Returns the values of the fields that the Handle overload copies, as one tuple that
+        /// compares field by field. A field added to the copy must be added here too, or a change
+        /// to that field alone is not saved.
+        /// </summary>
+        private static object GetCopiedValues(RuleConditionDefinition condition)
+        {
+            return (
+                condition.Name,
+                condition.Operator,
+                condition.RightOperandValue,
+                condition.LeftOperandValue,
+                condition.LeftOperandAttributeId
+            );
+        }
     }
 }
